When building a combined report fails, the dialog is left stuck. Print and Close stay disabled for good, and outside print preview the caller never gets the error result it already receives when generation yields no document.

A failed run should end like any other. Outside preview the dialog closes with the error status and no document. In preview it stays open and Close becomes usable again. Print should be available only when there really is a document to print. If the dialog is disposed while generation is still running, no result should be sent afterwards.

I start from the flag that decides whether the user can do anything. IsGenerating begins as true, and both PrintReportCmd and CloseCmd have !IsGenerating as their condition. The only place in the generation code that sets it back to false is disposeAction, which runs inside the callback that receives the finished document. Every way of ending a run that misses that callback therefore leaves both commands disabled.

The clearest such way is the catch block in OnGenerateReport. It calls DisposeXps and nothing else. Anything that throws inside the try, for example while the generator is being set up, is swallowed there: the generator is released, IsGenerating stays true, and the method ends quietly. A user in preview is then looking at a dialog whose own Close button can no longer be used.

The second way is less obvious. GetGeneratedReport is started with Await and a single completion callback, and it is not awaited by the surrounding code. If its task faults, the catch in OnGenerateReport does not see the exception, because the dispatcher delegate has already returned. The callback is probably not invoked either, since it needs a document as its argument. So a failure in the actual document work most likely ends in the same stuck state, without even reaching DisposeXps.

Outside preview the consequence is worse than a disabled button. The code already has a proper error answer: a null document gives ReportStatus.ERROR and ButtonResult.No, with the Report parameter still present. But that answer is only produced when generation completes and happens to return null. When it throws, RaiseRequestClose is never reached, so whoever opened the dialog probably keeps waiting for a result that the code knows how to express.

The smallest repair would be to set IsGenerating to false in the catch. I don't think that is enough. It misses the faulted task described above, it leaves the non-preview caller without an answer, and it turns Print on in preview although the generator has just been released. The root of the problem is that completion lives in a callback only success can reach, so I want one ending that every run goes through.

That ending becomes CompleteGeneration, which takes the document, or null, and the token of the run. FinishGeneration is what the dispatcher starts now: it awaits GetGeneratedReport inside a try, releases the generator if that fails, and passes whatever it has to CompleteGeneration. The catch in OnGenerateReport also calls CompleteGeneration, with null. An exception is thereby translated into the outcome the class already understands, a run without a document, and I need no new status or dialog parameter.

Take the non-preview case where setting up the generator throws. Under the present lines DisposeXps runs, IsGenerating remains true and no dialog result is raised. Under the new lines CompleteGeneration receives null, restores the session language, and raises a DialogResult with ButtonResult.No, Report set to null and ReportStatus set to ERROR. That is exactly what a null document gives today, so a caller that handles the existing error result should need no change.

Now take preview with GetGeneratedReport faulting. Today both conditions evaluate !true and stay false. With the new lines the document is null, so IsReportReady stays false, and then IsGenerating becomes false. Close evaluates to true, while Print evaluates !false && false and remains disabled. For a successful preview IsReportReady is true and both commands are enabled, just as they are now.

Print needs that second condition on its own merits. Even today a preview run that returns a null document clears IsGenerating and enables Print, offering a button with no document behind it. IsReportReady records whether there is something to print. It is reset when a run starts and when DisposeXps lets the generator go, so it cannot outlive the object that does the printing. PrintReportCmd observes it alongside IsGenerating, which keeps the button in step with both.

Cancellation needs its own treatment, because failures now produce a result. The source is cancelled by Dispose while a run is unfinished, and releasing the generator under a running generation may well make it throw. Without a check, that exception would be turned into an error result for a dialog that is already gone. CompleteGeneration therefore returns early when the token is cancelled, and its finally block still releases the generator and clears the flag. The present callback would go on to request a close even then, so this is a deliberate difference.

I read the token once, right after creating the source, instead of going back to the field. Dispose also disposes the source, and asking a disposed CancellationTokenSource for its Token throws. The local copy can still be asked whether cancellation was requested, and it belongs to the run that created it even if a later run replaces the field.

The order around closing has to stay as it is. IsGenerating is cleared only after RaiseRequestClose has completed, and closing probably disposes the view model along the way, which cancels the token because the flag is still true. The finally block then checks the token again and calls DisposeXps, which does nothing when the generator is already null. Using finally also means that a close request that throws no longer leaves the commands locked. The exception still travels on to the Await that started the work.

I do not add an error message to the preview. There is no localized text for it in the code I am touching, and inventing a string identifier would be guesswork. Disabled Print with enabled Close is a modest signal, but it gives the user a way out. The view takes this view model in its constructor and casts its DataContext to it, and neither is affected, because existing members keep their names and I only add a property.

A test should pin the endings down separately. With a generator that throws, the non-preview dialog must raise one result with ButtonResult.No, ERROR and a null Report, and the preview must end with CloseCmd executable and PrintReportCmd not. A null document in preview must give the same command states, and a real document must enable both. Finally, disposing the view model before generation finishes must raise no result from the run and still leave IsGenerating false. Substituting the generator may take some preparation, since it is probably constructed directly inside this class.

@@ -5,7 +5,9 @@
  * and enlarges fonts. It then queues SetReportSections and DisableElements on the dispatcher.
  * GenerateReportAction runs OnGenerateReport, which builds the document through GenerateXpsReport
  * and either closes the dialog with it or, in preview, keeps the generator for PrintCmdEx.
- * IsGenerating gates both commands, and Dispose undoes the language, font and section changes.
+ * A run that fails ends like one without a document: an error result, or a preview that can only
+ * be closed. IsGenerating gates both commands, IsReportReady also gates printing, and Dispose
+ * undoes the language, font and section changes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// A new source is created for each generation; Dispose cancels it only while generation is
-        /// still running.
+        /// still running, and a cancelled run sends no dialog result.
         /// </summary>
         private CancellationTokenSource _CancellationTokenSource;
         private ICyveZoLogger _Logger;
@@ -104,8 +106,19 @@
         }
 
         /// <summary>
-        /// Starts true, so Print and Close stay disabled until a generation reaches its completion
-        /// action and clears it.
+        /// True only while a preview holds a generator that has produced a document to print.
+        /// </summary>
+        private bool _IsReportReady;
+
+        public bool IsReportReady
+        {
+            get => _IsReportReady;
+            set => SetProperty(ref _IsReportReady, value);
+        }
+
+        /// <summary>
+        /// Starts true, so Print and Close stay disabled until CompleteGeneration clears it, which
+        /// happens for failed runs as well.
         /// </summary>
         private bool _IsGenerating = true;
 
@@ -186,10 +199,11 @@
 
         private void InitializeCommands()
         {
-            // ObservesProperty re-queries CanExecute whenever IsGenerating changes, enabling both
-            // commands once generation ends.
-            PrintReportCmd = new DelegateCommand<object>(PrintCmdEx, (p) => !IsGenerating)
-                .ObservesProperty(() => IsGenerating);
+            // ObservesProperty re-queries CanExecute whenever an observed property changes. Close
+            // is enabled once generation ends, Print only if it also left a document to print.
+            PrintReportCmd = new DelegateCommand<object>(PrintCmdEx, (p) => !IsGenerating && IsReportReady)
+                .ObservesProperty(() => IsGenerating)
+                .ObservesProperty(() => IsReportReady);
             CloseCmd = new DelegateCommand(CloseCmdEx, () => !IsGenerating)
                 .ObservesProperty(() => IsGenerating);
         }
@@ -381,7 +395,10 @@
             // Set again so the commands are disabled for the whole run, even after a previous
             // generation has finished.
             IsGenerating = true;
+            IsReportReady = false;
             _CancellationTokenSource = new CancellationTokenSource();
+            // Read once, because Dispose may dispose the source while this run is unfinished.
+            var token = _CancellationTokenSource.Token;
             try
             {
                 //Setup to get the final XPS/FixedDocument needed to print a page of any report.
@@ -395,54 +412,72 @@
                         // lives.
                         await Dispatcher.BeginInvoke(() =>
                         {
-                            _GenerateXpsReport.GetGeneratedReport().Await(
-                                (fixedDocument) =>
-                                {
-                                    FixedDocument fd = fixedDocument;
-                                    // Shared by both branches: it releases the generator only if
-                                    // cancellation was requested, then clears IsGenerating to
-                                    // enable Print and Close.
-                                    Action disposeAction = new(() =>
-                                    {
-                                        if (_CancellationTokenSource.IsCancellationRequested)
-                                        {
-                                            DisposeXps();
-                                        }
-                                        IsGenerating = false;
-                                    });
-
-                                    // Outside preview the dialog closes with the document; a null
-                                    // document gives ERROR status and ButtonResult.No, while a
-                                    // document gives SUCCESS and Yes, and both results carry the
-                                    // Report parameter.
-                                    if (!_IsPrintPreview)
-                                    {
-                                        SetLanguage(_SessionLanguage);
-                                        ReportStatus status = fixedDocument != null ? ReportStatus.SUCCESS : ReportStatus.ERROR;
-                                        IDialogParameters dialogParameters = new DialogParameters { { "Report", fd }, { "ReportStatus", status } };
-
-                                        RaiseRequestClose(new DialogResult(status == ReportStatus.SUCCESS ? ButtonResult.Yes : ButtonResult.No, dialogParameters)).Await(
-                                            () =>
-                                            {
-                                                disposeAction.Invoke();
-                                            });
-                                    }
-                                    else
-                                    {
-                                        // In preview the dialog stays open and the held generator
-                                        // remains available to PrintCmdEx.
-                                        disposeAction.Invoke();
-                                    }
-                                }
-                            );
+                            FinishGeneration(token).Await();
                         });
                     }
-                }, _CancellationTokenSource.Token);
+                }, token);
             }
             catch
             {
-                // Any failure while building the report releases the generator.
+                // Any failure before the document is requested releases the generator and ends the
+                // run without a document.
                 DisposeXps();
+                await CompleteGeneration(null, token);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the document and completes the run; a failure counts as having no document.
+        /// </summary>
+        private async Task FinishGeneration(CancellationToken token)
+        {
+            FixedDocument fixedDocument = null;
+            try
+            {
+                fixedDocument = await _GenerateXpsReport.GetGeneratedReport();
+            }
+            catch
+            {
+                DisposeXps();
+            }
+            await CompleteGeneration(fixedDocument, token);
+        }
+
+        /// <summary>
+        /// The single end of every run, with a null document when generation failed.
+        /// </summary>
+        private async Task CompleteGeneration(FixedDocument fixedDocument, CancellationToken token)
+        {
+            try
+            {
+                // The dialog was disposed during the run, so nobody is left to receive a result.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (_IsPrintPreview)
+                {
+                    // The dialog stays open; a held generator is available to PrintCmdEx.
+                    IsReportReady = fixedDocument != null;
+                    return;
+                }
+
+                // A null document gives ERROR status and ButtonResult.No, while a document gives
+                // SUCCESS and Yes, and both results carry the Report parameter.
+                SetLanguage(_SessionLanguage);
+                ReportStatus status = fixedDocument != null ? ReportStatus.SUCCESS : ReportStatus.ERROR;
+                IDialogParameters dialogParameters = new DialogParameters { { "Report", fixedDocument }, { "ReportStatus", status } };
+                await RaiseRequestClose(new DialogResult(status == ReportStatus.SUCCESS ? ButtonResult.Yes : ButtonResult.No, dialogParameters));
+            }
+            finally
+            {
+                // Closing may itself cancel the token, so it is checked again here.
+                if (token.IsCancellationRequested)
+                {
+                    DisposeXps();
+                }
+                IsGenerating = false;
             }
         }
 
@@ -454,6 +489,8 @@
                 _GenerateXpsReport.CanDispose = true;
                 _GenerateXpsReport.Dispose();
                 _GenerateXpsReport = null;
+                // Without a generator there is nothing left to print.
+                IsReportReady = false;
             }
         }
 
